When saving a cash movement fails, UpdateInsert returns 0 but leaves traces. The receipt number just drawn is used up at the register, the record keeps a date, number and hash that were never stored, and its cached copy moves to the end of the list. For a cash register, a missing receipt number is hard to explain.

A save that fails before the record is written should leave the cached list, the record's date and hash, and the register's counter as they were. If the drawn number can no longer safely go back, the record should keep it for a retry. Successful saves must behave as today.

UpdateInsert does several things with lasting effect before it knows whether the record can be stored. It takes the cached copy out of the collection, stamps Datum, draws a receipt number and sets Hash. Only then does the deciding write happen. The catch block undoes just one of these, the cache removal, and does even that imperfectly.

The most serious trace is the receipt number. NaechstenummerHochzaehlen stores the advanced counter at the register as part of drawing the number. If the write that follows throws, the counter stays advanced. The number survives only on the element in memory, and if the caller discards that object after getting 0, no stored movement ever carries the number.

Take a register whose NaechsteBelegNummer is "17" and a movement with Belegnummer null, and assume Hochzaehlen turns "17" into "18". Today the register is saved with "18", the element gets "17", the write throws and the method returns 0. The next new movement gets "18", so 17 is a hole. With the new code the catch block finds the counter still at "18", finds no stored movement with "17" for that register, and puts "17" back. The element's Belegnummer is null again, and the next movement receives "17".

The cache is the second trace. Suppose the movement with ID 5 is the first of three cached entries and its save fails. Today it is removed up front and added back in the catch block, so it ends up third, and anything listening to the collection probably sees it vanish and return. I look the copy up where it is looked up now but remove it only after the write has succeeded. A failed write then never touches the collection, and there is no index to remember. On success the outcome is the same as today: the old copy goes and the element is appended at the end.

The third trace is the element itself. With datumsupdate set, a failed save leaves the current time in Datum, and a failed write leaves a fresh Hash. If the caller passes the very object that sits in the cache, the cached list then shows values the table does not hold. I remember Datum, Hash and Belegnummer before anything is changed and put them back when the write has not gone through.

The obvious alternative for the number is to advance the counter only after the record is stored. I decide against it because it swaps a gap for something worse. If the process dies between the two writes, or the counter save fails, the record already carries "17" while the register still offers "17", and the next movement duplicates it. Keeping the present order and handing the number back on failure means the worst case remains a gap, as it is now.

Handing back is only safe under conditions. Another save may have drawn "18" in the meantime, which leaves the counter at "19". Resetting it to "17" would then issue "18" twice. So I record the counter value that the draw stored and give the number back only while the register still shows exactly that value. Otherwise the counter stays as it is.

There is also the awkward case where the write reports an error although the row reached the table. Before returning a number I therefore look through the stored movements of that register for it. That reads the whole table, but only after a failed save that had drawn a number, and the existing draw already scans all movements when the register has no next number. If the lookup itself throws, for instance because the database is unreachable, the failure is logged and the number is not returned.

When the number cannot go back, the element must keep it. UpdateInsert draws a number only if Belegnummer is empty, so a retry with the same object reuses the one it has, just as it does today. The two sides have to move together: a number left on the element and also returned to the register would be a duplicate. For that reason the helper counts the number as returned from the moment it starts saving the register. If that save throws halfway, the element loses the number and the worst outcome is a gap.

The earlier counter value is restored literally, not replaced by the number. If the register had no next number and the draw fell back to the last numbered movement, the field becomes empty again and the next draw runs the same search. An unknown register still yields an empty number with no counter behind it, and the helper declines such a draw straight away.

Not every exception means the record was lost. After the write, removing or adding in the collection can still throw, for example from a handler attached to it. At that point the row is stored with its number, so nothing about the element or the register may be rolled back. A flag set directly after the write separates the two situations. The existing fallback that puts back a missing cached copy stays for this late case, and the method still logs and returns 0.

For new records there is a first write before the number and hash exist. If that succeeds and the second one fails, an unnumbered row probably remains in the table. I deliberately leave the element's ID alone, because if the first write has set it, a retry then updates that row and does not insert another. An unnumbered row does not stand in the way of returning the number either, since the check asks for that exact Belegnummer.

All of this hangs on SicherheitsUpdateInsert signalling failure by throwing, which the present catch block already presumes; whether it can also return 0 quietly still has to be checked. I do not add a lock. Collection handlers may run inside the save, and holding a lock across them invites a deadlock, while comparing the counter already covers a draw by another save between drawing and returning. A null element also still ends in the catch block, because its values are remembered inside the try and the reset is skipped when nothing was remembered.

Tests should force the second write to throw and pin down the counter, Datum, Hash, Belegnummer and the position in the cached list. One case should advance the counter between drawing and failing and expect the number to remain on the element with the register untouched. Another should make the collection throw after a good write and expect no rollback. A plain successful save should still draw "17", leave "18" at the register and append the element at the end.

@@ -4,7 +4,9 @@
  * any cached copy with the same ID, can stamp the current date, assigns a receipt number when none
  * is set, hashes the record, writes it and adds it to the cache. Receipt numbers come from the
  * cash register's NaechsteBelegNummer or, if that is empty, from the last numbered movement of the
- * same register, and the register's counter is advanced and saved each time.
+ * same register, and the register's counter is advanced and saved each time. A save that fails
+ * before the record is written leaves the cache and the record's Datum and Hash as they were and
+ * hands a newly drawn number back to the register; if that is no longer safe, the record keeps it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,24 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Eine gezogene Belegnummer samt Zählerstand der Kassa vor und nach dem Ziehen
+        /// </summary>
+        private sealed class Nummernvergabe
+        {
+            public int IdKassenkassa { get; set; }
+
+            public string Nummer { get; set; }
+
+            public string ZaehlerVorher { get; set; }
+
+            public string ZaehlerNachher { get; set; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public static long Checksum()
@@ -78,14 +98,14 @@
         /// Entweder aus Kassenkassa oder hochzählen von letzter Bewegung mit gleicher IdKassenkassa
         /// </summary>
         /// <param name="kassaid"></param>
-        /// <returns></returns>
-        private static string NaechstenummerHochzaehlen(int kassaid)
+        /// <returns>Die gezogene Nummer mit den Zählerständen, um sie zurückgeben zu können</returns>
+        private static Nummernvergabe NaechstenummerHochzaehlen(int kassaid)
         {
             var kassa = Kassenkassa.First(kassaid);
             if (kassa == null)
             {
                 // Unknown register: an empty number is returned and no counter is saved.
-                return string.Empty;
+                return new Nummernvergabe { IdKassenkassa = kassaid, Nummer = string.Empty };
             }
             var ret = string.Empty;
             if (string.IsNullOrEmpty(kassa.NaechsteBelegNummer))
@@ -106,10 +126,77 @@
             // call gets the following number.
             var hz = new Hochzaehlen(ret);
             hz.Increment();
-            kassa.NaechsteBelegNummer = hz.SourceString;
+            var vergabe = new Nummernvergabe
+            {
+                IdKassenkassa = kassaid,
+                Nummer = ret,
+                ZaehlerVorher = kassa.NaechsteBelegNummer,
+                ZaehlerNachher = hz.SourceString
+            };
+            kassa.NaechsteBelegNummer = vergabe.ZaehlerNachher;
             Kassenkassa.UpdateInsert(kassa, false);
 
-            return ret;
+            return vergabe;
+        }
+
+        /// <summary>
+        /// Gezogene Nummer nach fehlgeschlagenem Speichern an die Kassa zurückgeben.
+        /// </summary>
+        /// <param name="vergabe"></param>
+        /// <returns>false, wenn die Nummer vergeben bleibt und der Datensatz sie behalten muss</returns>
+        private static bool NummerZurueckgeben(Nummernvergabe vergabe)
+        {
+            if (string.IsNullOrEmpty(vergabe.Nummer))
+            {
+                return false;
+            }
+            var zurueckgegeben = false;
+            try
+            {
+                var kassa = Kassenkassa.First(vergabe.IdKassenkassa);
+                if (kassa == null || kassa.NaechsteBelegNummer != vergabe.ZaehlerNachher)
+                {
+                    // The counter has moved on since; resetting it would issue numbers twice.
+                    return false;
+                }
+                if (GetOneOrAll().Any(x => x.IdKassenkassa == vergabe.IdKassenkassa && x.Belegnummer == vergabe.Nummer))
+                {
+                    // The number reached the table although the write reported an error.
+                    return false;
+                }
+
+                // Counts as returned from here on, even if the save below throws: a gap is
+                // preferable to the same number on two movements.
+                zurueckgegeben = true;
+                kassa.NaechsteBelegNummer = vergabe.ZaehlerVorher;
+                Kassenkassa.UpdateInsert(kassa, false);
+            }
+            catch (Exception e)
+            {
+                Logger.Warning("Belegnummer konnte nicht zurückgegeben werden: " + e);
+            }
+            return zurueckgegeben;
+        }
+
+        /// <summary>
+        /// Merkt sich die Werte, die beim Speichern verändert werden.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>Setzt Datum und Hash zurück, mit true auch die Belegnummer</returns>
+        private static Action<bool> WerteMerken(WelleNex.DbModel.TableDescription.Kassenbewegung element)
+        {
+            var datum = element.Datum;
+            var hash = element.Hash;
+            var belegnummer = element.Belegnummer;
+            return auchBelegnummer =>
+            {
+                element.Datum = datum;
+                element.Hash = hash;
+                if (auchBelegnummer)
+                {
+                    element.Belegnummer = belegnummer;
+                }
+            };
         }
 
         /// <summary>
@@ -117,20 +204,20 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="datumsupdate">Datum soll auf aktuelles Datum gesetzt werden</param>
-        /// <returns></returns>
+        /// <returns>ID des Datensatzes oder 0, wenn das Speichern fehlgeschlagen ist</returns>
         public static int UpdateInsert(WelleNex.DbModel.TableDescription.Kassenbewegung element,bool datumsupdate)
         {
-            // Holds the cached copy taken out below so it can be put back if the save fails.
+            // The cached copy that is replaced once the record has been written.
             WelleNex.DbModel.TableDescription.Kassenbewegung entfernen = null;
+            Nummernvergabe vergabe = null;
+            Action<bool> werteZuruecksetzen = null;
+            var geschrieben = false;
             try
             {
+                werteZuruecksetzen = WerteMerken(element);
                 if (element.ID > 0)
                 {
                     entfernen = StaticTables.Kassenbewegungen.Collection.FirstOrDefault(x => x.ID == element.ID);
-                    if (entfernen != null)
-                    {
-                        StaticTables.Kassenbewegungen.Collection.Remove(entfernen);
-                    }
                 }
 
                 if (datumsupdate)
@@ -148,20 +235,35 @@
                 {
                     // An existing receipt number is kept; only an empty one draws a new number,
                     // which also advances the register's counter.
-                    element.Belegnummer = NaechstenummerHochzaehlen(element.IdKassenkassa);
+                    vergabe = NaechstenummerHochzaehlen(element.IdKassenkassa);
+                    element.Belegnummer = vergabe.Nummer;
                 }
 
                 // The hash is taken after Datum and Belegnummer are final for this save.
                 element.Hash = Kassenaufgaben.GetHashFromProps(element);
                 element.ID = DalBase.SicherheitsUpdateInsert(Tabelle.TabelleName, element);
+                geschrieben = true;
+
+                // The cache is only touched now, so a failed write leaves its content and order alone.
+                if (entfernen != null)
+                {
+                    StaticTables.Kassenbewegungen.Collection.Remove(entfernen);
+                }
                 StaticTables.Kassenbewegungen.Collection.Add(element);
                 return element.ID;
             }
             catch (Exception e)
             {
-                // Failures are logged, not rethrown: the cached copy is restored if missing and 0
-                // is returned.
+                // Failures are logged, not rethrown, and 0 is returned.
                 Logger.Warning("Kassenbewegung Datenbankeintrag fehlgeschlagen: " + e);
+                if (!geschrieben && werteZuruecksetzen != null)
+                {
+                    // The element gives up its number only if the register has taken it back.
+                    var nummerFrei = vergabe != null && NummerZurueckgeben(vergabe);
+                    werteZuruecksetzen(nummerFrei);
+                }
+
+                // The cached copy can only be missing if the cache update after the write failed.
                 if (entfernen != null && !StaticTables.Kassenbewegungen.Collection.Contains(entfernen))
                 {
                     StaticTables.Kassenbewegungen.Collection.Add(entfernen);
